A decoration item can say whether it carries a hashtag, but not how strongly. The yes/no check treats a barely noticeable hashtag like a dominant one, and the only way to get the weight-and-volume-scaled value is to build the full set of hashtags for the item. Let callers ask an item for the scaled strength of a single hashtag, with zero when the item lacks it, and let them check for a hashtag with a minimum scaled strength, inclusive. The existing yes/no check and the full set of values must keep giving what they give today.

An item answers two questions about its hashtags at the moment. The containment check runs hashtags.Find with an exact name comparison and reports whether anything came back, so it throws away the entry it just found, along with its intensity. GetHashtags goes the other way: for every entry it stores HashtagIntensity times WeightVolume in a new dictionary. Nothing sits between them, so a caller interested in one hashtag either gets a bare yes or pays for a dictionary it mostly ignores.

That matters for decoration requirements. The special order code counts a figurine as soon as ContainsHashtag says yes for the required hashtag, so any entry with the right name is enough there, however small its effect. I leave that caller alone, because whether an order should demand a minimum is a design decision, but the item ought to be able to answer the question when someone wants to ask it.

Two items show the gap. The first has weight 2, volume 1.5 and a Festive hashtag at intensity 0.5, so its scaled value is 0.5 times 3, which is 1.5. The second has weight 0.5, volume 0.5 and the same hashtag at the same intensity, which gives 0.5 times 0.25, or 0.125. The present check returns true for both and offers no way to tell them apart. With the new lines, GetHashtagStrength returns 1.5 and 0.125, and ContainsHashtag with a minimum of 1 returns true for the first and false for the second, while the one-argument call still returns true for both.

The scaled value is the right thing to compare, not the raw intensity. The raw number is equal for these two items, and the scaled one is what GetHashtags already hands out as an item's contribution. To keep the figures from drifting apart, I move the multiplication into a private GetStrength and have GetHashtags use it too. The formula is the same, so the dictionary holds the same values under the same keys. Likewise the name lookup moves into FindHashtag, so both forms of the check and the single-value query agree on what counts as a match.

I could build the new query on GetHashtags and look the name up in the result, which would need less code. But that allocates a dictionary per question, and it inherits the behaviour of Add, which throws when two entries share a name. A question about one hashtag should not fail because an unrelated one is listed twice. Going straight to the entry avoids both. For a repeated name the first entry counts, since that is what Find returns; I state this in the comments instead of summing, because GetHashtags has no combined total to agree with.

A missing hashtag gives a strength of 0, which reads naturally as no contribution. It does mean that 0 alone cannot distinguish an absent hashtag from one with zero intensity or an item with zero weight. That is why the check with a minimum does not simply compare the strength with the limit: it first requires an entry to exist. Otherwise a minimum of 0 would accept items without the hashtag at all. The limit is inclusive, so a strength of exactly 1.5 meets a minimum of 1.5.

I add the minimum as a second form of ContainsHashtag and not as an optional parameter on the existing one. A default of 0 would quietly reject an entry with a negative intensity, which the present check accepts, so the plain form has to stay free of any comparison. No serialized field is involved, so saved item data needs nothing. Of the methods, the header comment describes only GetHashtags, and I extend it to mention the new queries.

Tests should pin the 1.5 and 0.125 results against the matching GetHashtags values, and the zero for an absent name. For the minimum they should cover a value just below, exactly at and just above the strength, plus a minimum of 0 on an item lacking the hashtag, which must be false. One more case should list a name twice with different intensities and confirm that the first decides, and another should confirm that the one-argument check still accepts an entry with zero intensity.

@@ -1,6 +1,8 @@
 /*
  * A serializable decoration item with IDs, a localization key, weight, volume and a list of
  * hashtags. GetHashtags scales each hashtag's intensity by the item's weight times volume.
+ * GetHashtagStrength gives that scaled value for a single hashtag, and ContainsHashtag can
+ * require a minimum of it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         public string NameLocalizationKey => nameLocalizationKey;
 
         /// <summary>
+        /// The intensity of one hashtag scaled by WeightVolume. For example, an intensity of 0.5
+        /// with a WeightVolume of 3 gives 1.5. An item without the hashtag gives 0. When several
+        /// entries share the name, the first one counts.
+        /// </summary>
+        public float GetHashtagStrength(string hashtagName)
+        {
+            BakingHashtag hashtagElement = FindHashtag(hashtagName);
+            return hashtagElement != null ? GetStrength(hashtagElement) : 0f;
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call. For example, an intensity of 0.8 with a
         /// WeightVolume of 1.5 gives 1.2. Two entries with the same hashtag name make Add throw.
         /// </summary>
@@ -51,7 +64,7 @@
             
             foreach (BakingHashtag hashtagElement in Hashtags)
             {
-                hashtagsDictionary.Add(hashtagElement.Hashtag, hashtagElement.HashtagIntensity * WeightVolume);
+                hashtagsDictionary.Add(hashtagElement.Hashtag, GetStrength(hashtagElement));
             }
             return hashtagsDictionary;
         }
@@ -77,7 +90,28 @@
         {
             // Returns true when any entry's hashtag matches the name exactly, using an ordinal,
             // case-sensitive comparison.
-            return hashtags.Find(element => element.Hashtag == hashtagName) != null;
+            return FindHashtag(hashtagName) != null;
+        }
+
+        /// <summary>
+        /// True when the item has the hashtag and its scaled strength is at least minimumStrength.
+        /// An item without the hashtag gives false, even for a minimum of 0. When several entries
+        /// share the name, the first one counts.
+        /// </summary>
+        public bool ContainsHashtag(string hashtagName, float minimumStrength)
+        {
+            BakingHashtag hashtagElement = FindHashtag(hashtagName);
+            return hashtagElement != null && GetStrength(hashtagElement) >= minimumStrength;
+        }
+
+        private float GetStrength(BakingHashtag hashtagElement)
+        {
+            return hashtagElement.HashtagIntensity * WeightVolume;
+        }
+
+        private BakingHashtag FindHashtag(string hashtagName)
+        {
+            return hashtags.Find(element => element.Hashtag == hashtagName);
         }
     }
 }
